When two entries in the grades report ask for the same sheet name, the workbook cannot be built, because every sheet is created under the exact name its entry carries. Each entry should get its own sheet even when names repeat or differ only in letter case or beyond Excel's 31-character limit. Repeats should get a number at the end; names that do not clash must stay as they are.

Both branches of `CreateContent` pass `reportData.NameSheet` straight to `Package.Workbook.Worksheets.Add` and then register the result in the `Worksheets` dictionary under `worksheet.Name`. Neither step allows for a name that is already in use. Excel requires sheet names to be unique without regard to case, and `Dictionary.Add` rejects a repeated key. One repeated name therefore stops the whole report, including the sheets of entries that are perfectly fine. Two groups of the same grade and subject could probably produce such a repeat.

The name should be settled just before the sheet is created, in one helper that both branches call. Catching the failure and skipping the entry would silently lose a group's grades. Asking callers to supply unique names would repeat the same work at every place that builds this report, and callers do not know which template sheets are already in the workbook. I check against the workbook's own sheets, so a clash with a template that has not yet been deleted is covered as well. The dictionary still takes its key from `worksheet.Name`, so it follows whatever name is chosen.

Take two entries that are both named "3A". Today the second `Add` receives "3A" again, although that sheet exists. With the helper, the first entry keeps "3A", the second becomes "3A (2)" and a third becomes "3A (3)". If "3a" follows "3A", it becomes "3a (2)", because the comparison ignores case.

Length needs care because Excel allows 31 characters. Two 35-character names that share their first 31 characters are different strings but end up as the same sheet name, so I shorten the name before comparing it. The number must also fit within the limit: " (2)" takes 4 characters, so at most 27 characters of the name are kept in front of it, and " (10)" leaves 26. EPPlus probably shortens long names the same way already, so a long name that does not clash should come out as it does today. A null or empty name goes through the helper untouched, which leaves its rejection to the library as now. EPPlus may also replace characters that are forbidden in sheet names, such as a slash. The helper does not imitate that, so repeated names containing such characters still have to be checked.

A test should pass two entries with the same `NameSheet`, one for each template, and expect two sheets, the second ending in " (2)". Other cases should cover names that differ only in case, long names with a common 31-character beginning, and distinct names that come through unchanged. The constructor keeps its signature, so existing callers compile as they are and see a difference only where names clash.

@@ -49,7 +49,7 @@
                 if (!reportData.Nivel.Contains("Primaria"))
                 {
                     templateWorksheet2 = Worksheets["CUALITATIVO"];
-                    worksheet = Package.Workbook.Worksheets.Add(reportData.NameSheet, templateWorksheet2);
+                    worksheet = Package.Workbook.Worksheets.Add(GetFreeSheetName(reportData.NameSheet), templateWorksheet2);
                     Worksheets.Add(worksheet.Name, worksheet);
                     ComposeHeadersEstadistico(worksheet, reportData);
                     AddHeaderEstadistico(worksheet, reportData);
@@ -60,7 +60,7 @@
                 {
                     actualWs = Worksheets["ESTADISTICO"];
                     // llenado del titulo
-                    worksheet = Package.Workbook.Worksheets.Add(reportData.NameSheet, actualWs);
+                    worksheet = Package.Workbook.Worksheets.Add(GetFreeSheetName(reportData.NameSheet), actualWs);
                     Worksheets.Add(worksheet.Name, worksheet);
                     ComposeBasicHeaders(worksheet, reportData);
                     AddHeader(worksheet, reportData);
@@ -71,6 +71,32 @@
             // eliminando la plantilla
             Package.Workbook.Worksheets.Delete("CUALITATIVO");
             Package.Workbook.Worksheets.Delete("ESTADISTICO");
+        }
+
+        /// <summary>
+        /// Returns the requested sheet name, or the same name with " (2)", " (3)" and so on at the
+        /// end when the workbook already has a sheet called that way. Case is ignored, and the
+        /// result never exceeds the 31 characters Excel allows.
+        /// </summary>
+        private string GetFreeSheetName(string nameSheet)
+        {
+            const int maxLength = 31;
+            // An empty name is left for the workbook to reject.
+            if (string.IsNullOrEmpty(nameSheet))
+            {
+                return nameSheet;
+            }
+            string baseName = nameSheet.Substring(0, Math.Min(nameSheet.Length, maxLength));
+            string candidate = baseName;
+            int number = 2;
+            while (Package.Workbook.Worksheets.Any(ws => ws.Name.Equals(candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The base is shortened, not the number, so the candidates stay different.
+                string suffix = " (" + number + ")";
+                candidate = baseName.Substring(0, Math.Min(baseName.Length, maxLength - suffix.Length)) + suffix;
+                number++;
+            }
+            return candidate;
         }
 
         /// <summary>
